A dialog can be answered more than once. Every button handler and the background-touch handler hides the window and runs its callback without checking whether the dialog was already answered. Two presses handled before the window is gone run a confirm callback twice, or run both a button callback and the hide callback. Only the first answer after the dialog is shown should count.

Right now OnBtnNegative, OnBtnNeutral and OnBtnPositive each call Hide() and then invoke their stored delegate. OnBtnHide does the same when touchHide is set. Nothing records that the dialog has already produced an answer. The only protection against a second answer is whatever Hide() does to the window, and I don't rely on that. CreateDialog sets closeWhenHide, so the window probably goes away after hiding. Input events already queued in the same frame still reach these public handlers, though. A double tap, a multi-touch, or a background touch together with a button press can therefore run two callbacks. One caller pairs SetTouchHide(false) with SetHideCallback(EndPrintWait) and also gives the button a callback cb0, so its background touches are ignored and EndPrintWait does not run alongside cb0. For a buy or confirm dialog, a repeated positive callback is worse still.

The fix belongs in the dialog itself: it gives exactly one answer per showing. I'll add a protected answered flag and route all four handlers through one small protected helper. The helper returns at once if the flag is set. Otherwise it sets the flag, calls Hide(), and then runs the given callback if it isn't null. The flag is set before Hide() so a re-entrant call during hiding is also ignored. The existing order is kept: the callback still runs with the dialog already hidden, and a null callback still only hides. I could clear the delegate fields after firing instead, but that only stops the same button repeating. A background touch after a button press would still hide the window again and fire onBtnHide, so one flag shared by all four paths is the right fix.

The flag must not make a dialog permanently mute. Subclasses such as the buy and money dialogs override OnShow and call base.OnShow(), so they may be shown again instead of recreated. OnShow therefore clears the flag before starting the scale tween. If a callback re-shows the same dialog, the order still works: the flag is set first, Hide() runs, then the callback shows the window again and OnShow clears the flag for the new showing. A background touch while touchHide is false is still ignored and does not use up the answer. The buttons can still be pressed afterwards.

The OnBtnHide comment stays true. Hide-before-callback is now documented on the helper instead of the negative handler. The public handler names and signatures don't change, so prefab button bindings and callers keep working.

A test should press positive twice on one dialog and expect the callback to run once. It should also set touchHide with a hide callback, press neutral and then the background, and expect only the neutral callback. A third case calls OnBtnHide while touchHide is false and then a button, and expects that button's callback to run. Today the double positive press gives two calls. With the flag it gives one.

@@ -102,6 +102,12 @@
         protected VoidDelegate onBtnNeutral;
         protected VoidDelegate onBtnPositive;
         protected VoidDelegate onBtnHide;
+
+        /// <summary>
+        /// Set once a button or a background touch has closed the dialog, so only the first of them
+        /// hides it and runs its callback. Cleared again in OnShow.
+        /// </summary>
+        protected bool answered = false;
 
         /// <summary>
         /// Static and only ever incremented, so every dialog in the session gets a distinct name:
@@ -304,25 +310,17 @@
 
         public void OnBtnNegative()
         {
-            // Hide runs before the callback, so the callback always runs with the dialog already
-            // hidden; a null callback just hides it.
-            Hide();
-            if (onBtnNegative != null)
-                onBtnNegative();
+            Answer(onBtnNegative);
         }
 
         public void OnBtnNeutral()
         {
-            Hide();
-            if (onBtnNeutral != null)
-                onBtnNeutral();
+            Answer(onBtnNeutral);
         }
 
         public void OnBtnPositive()
         {
-            Hide();
-            if (onBtnPositive != null)
-                onBtnPositive();
+            Answer(onBtnPositive);
         }
 
         public void OnBtnHide()
@@ -330,15 +328,27 @@
             // Touches on the background are ignored unless touchHide is set, so the hide callback
             // fires only in that case.
             if (touchHide)
-            {
-                Hide();
-                if (onBtnHide != null)
-                    onBtnHide();
-            }
+                Answer(onBtnHide);
+        }
+
+        /// <summary>
+        /// Hide runs before the callback, so the callback always runs with the dialog already
+        /// hidden; a null callback just hides it. Only the first answer after the dialog is shown
+        /// counts; later presses are ignored.
+        /// </summary>
+        protected void Answer(VoidDelegate cb)
+        {
+            if (answered)
+                return;
+            answered = true;
+            Hide();
+            if (cb != null)
+                cb();
         }
 
         public override void OnShow()
         {
+            answered = false;
             // The window starts at 80% scale and eases out to full size over 0.25 seconds.
             transform.localScale = UnityEngine.Vector3.one * 0.8f;
             transform.DOScale(1f, 0.25f).SetEase(Ease.OutQuad);
